The save filter fixes an order of entries, but nothing in the helper turns the entry a user picks back into a format. A caller has to hard-code that index 1 means Doc and index 9 means WordML. There is also no way to find which entry matches a given format, so the dialog can open on it, or which extension to add when the user types a bare name. These mappings should come from the helper and follow the save filter's order. The existing filter strings and extension lookups must stay exactly as they are.

Today the helper does two separate jobs. GetDocumentFormat strips the dot from Path.GetExtension, uppercases the rest and switches over ten extensions. GetSaveDialogFilter returns a fixed string of nine label|pattern pairs. Its summary says that FilterIndex 1 selects .doc and 9 selects .xml, so the order is a known contract. The helper only states that contract in a comment. It never turns it into data a caller can use.

That gap shows up at every save dialog. After the user picks an entry, the caller has to work out the format from the one-based FilterIndex. There are two obvious ways to do that. The first is a private switch over 1 to 9 that repeats the filter's order. The second is to take the extension of the chosen file name and pass it through GetDocumentFormat. That second way breaks when the user types a name without an extension or with one the filter does not offer. The reverse direction has no support at all. Nothing says which entry to preselect for a document already in, say, OpenDocument format. Nothing gives the extension to append when the name is bare.

I want the save filter's order to exist once, as data. I'll add a private static array with one extension per save entry, in the same order: ".doc", ".docx", ".epub", ".html", ".mht", ".odt", ".txt", ".rtf", ".xml". Entry n of the filter then corresponds to element n − 1. For the combined HTML entry I pick ".html" rather than ".htm", because it is the more common form today and both map to Html anyway.

I considered writing each new method as its own switch over DocumentFormat values, since GetDocumentFormat already uses a switch. That would create a third and fourth copy of the extension-to-format table, and they could drift apart. I would also need DocumentFormat values as case labels, and I'd rather not depend on them being usable that way. So every new method goes through GetDocumentFormat instead. The format for an entry is GetDocumentFormat of its extension. The extension for a format is the first array element whose GetDocumentFormat result equals that format, compared with Equals. The array holds only the order, and GetDocumentFormat stays the single source of the mapping.

Three public methods follow from this. GetDefaultExtension(DocumentFormat) returns the dotted extension, or null when the save filter offers no entry for the format. GetSaveDialogDocumentFormat(int) returns the format for a one-based FilterIndex, or Undefined when the index is below 1 or above the array length. Returning Undefined matches what GetDocumentFormat already does for unknown input, and callers already have to check for it. GetSaveDialogFilterIndex(DocumentFormat) returns the one-based index of the matching entry, or 1 when there is none. FilterIndex starts at 1 by default, so falling back to the first entry leaves the dialog as it is today rather than handing it an index it may reject.

Some examples. Take a caller whose dialog reports FilterIndex 4. Today the helper has nothing to offer, and the caller needs its own knowledge that 4 is the HTML entry. With the new lines, GetSaveDialogDocumentFormat(4) reads element 3, ".html". GetDocumentFormat turns that into "HTML" and returns DocumentFormat.Html. In the other direction, GetDefaultExtension(DocumentFormat.WordML) walks the array and stops at ".xml", because "XML" is the only case that returns WordML. GetSaveDialogFilterIndex(DocumentFormat.WordML) returns 9, which matches what the summary says about index 9.

Now the edge cases. Undefined never comes out of GetDocumentFormat for any array element, so GetDefaultExtension(Undefined) gives null and GetSaveDialogFilterIndex(Undefined) gives 1. GetSaveDialogDocumentFormat(0) and GetSaveDialogDocumentFormat(10) both give Undefined. The array elements are bare extensions with a leading dot. Path.GetExtension treats ".doc" as a name whose extension is ".doc", so each element runs through the existing code path unchanged. Html appears only once in the array, through ".html". That means the first-match loop is never ambiguous.

Nothing that callers use today changes. The open and save filter strings are not touched, including the label "(*htm; *.html)", which I leave character for character because the task does not call for it. GetDocumentFormat keeps its switch and its results. The class header comment says the three static methods share no state. That stops being true once the array exists, so I'll rewrite the header to describe the shared order and the new lookups. I'll also extend the save filter summary so it points to the lookups instead of leaving the index contract as prose only.

A test should go through every index from 1 to 9 and check that GetSaveDialogDocumentFormat gives Doc, OpenXml, ePub, Html, Mht, OpenDocument, PlainText, Rtf and WordML in that order. That check ties the array to the filter string. It should also check that GetSaveDialogFilterIndex inverts that mapping for each of the nine formats. It should check that 0, 10 and a negative index give Undefined, and that Undefined gives a null extension and index 1. Finally, a test that splits GetSaveDialogFilter on the bar and counts nine label|pattern pairs would catch any future entry added to the string but not to the array.

@@ -1,9 +1,10 @@
 /*
  * Maps a file path's extension to the rich-edit DocumentFormat used to load or save it, and builds
- * the file-dialog filter strings for the same set of extensions. The three static methods share no
- * state. The open filter offers the ten extensions that GetDocumentFormat recognises, under one
- * combined entry and then one entry per format. The save filter lists the same formats without the
- * combined entry.
+ * the file-dialog filter strings for the same set of extensions. The open filter offers the ten
+ * extensions that GetDocumentFormat recognises, under one combined entry and then one entry per
+ * format. The save filter lists the same formats without the combined entry. The order of the save
+ * entries is also kept as data, so a save dialog's FilterIndex can be turned into a format, a format
+ * into its FilterIndex, and a format into the extension a saved file should get.
  */
 using DevExpress.XtraRichEdit;
 using System.IO;
@@ -13,6 +14,13 @@
 {
     public class DocumentHelper
     {
+        // Extensions in the order the save filter lists its entries, so entry n of the save filter
+        // is SaveExtensions[n - 1]. ".html" stands for the combined htm/html entry.
+        private static readonly string[] SaveExtensions =
+        {
+            ".doc", ".docx", ".epub", ".html", ".mht", ".odt", ".txt", ".rtf", ".xml"
+        };
+
         public static DocumentFormat GetDocumentFormat(string filePath)
         {
             // Path.GetExtension keeps only the last extension with its dot, so "report.final.Docx"
@@ -49,6 +57,20 @@
             }
         }
         /// <summary>
+        /// Gives the extension, with its dot, under which a document of the given format is saved,
+        /// for example ".docx" for OpenXml. Html gives ".html". Formats that the save filter does
+        /// not offer, including Undefined, give null.
+        /// </summary>
+        public static string GetDefaultExtension(DocumentFormat format)
+        {
+            foreach (var extension in SaveExtensions)
+            {
+                if (GetDocumentFormat(extension).Equals(format))
+                    return extension;
+            }
+            return null;
+        }
+        /// <summary>
         /// Gives label|pattern pairs for a file dialog's Filter. The first pair groups every
         /// supported extension under one label, so all of them show by default.
         /// </summary>
@@ -67,7 +89,8 @@
         }
         /// <summary>
         /// Has the same pairs as the open filter but without the combined entry. Here dialog
-        /// FilterIndex 1 selects .doc and 9 selects .xml.
+        /// FilterIndex 1 selects .doc and 9 selects .xml. Use GetSaveDialogDocumentFormat and
+        /// GetSaveDialogFilterIndex to convert between a FilterIndex and a format.
         /// </summary>
         public static string GetSaveDialogFilter()
         {
@@ -81,5 +104,28 @@
                    "|Rich Text Format (*.rtf)|*.rtf" +
                    "|Word XML Document (*.xml)|*.xml";
         }
+        /// <summary>
+        /// Gives the format chosen by a save dialog's one-based FilterIndex when the dialog uses
+        /// GetSaveDialogFilter. An index outside the save entries gives Undefined.
+        /// </summary>
+        public static DocumentFormat GetSaveDialogDocumentFormat(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > SaveExtensions.Length)
+                return DocumentFormat.Undefined;
+            return GetDocumentFormat(SaveExtensions[filterIndex - 1]);
+        }
+        /// <summary>
+        /// Gives the one-based save FilterIndex whose entry matches the format, so a dialog can
+        /// open on the current document's type. Formats the save filter does not offer give 1.
+        /// </summary>
+        public static int GetSaveDialogFilterIndex(DocumentFormat format)
+        {
+            for (var i = 0; i < SaveExtensions.Length; i++)
+            {
+                if (GetDocumentFormat(SaveExtensions[i]).Equals(format))
+                    return i + 1;
+            }
+            return 1;
+        }
     }
 }
